When creating, updating or deleting a tip rule goes wrong, the client gets a 400 with just the exception message and the server keeps no record. A 400 can also arrive after the row was already saved or removed, and nothing tells the two cases apart. We want diagnostic output for these three write operations. It should show which request changed which rule, flag a delete that matched nothing, and give full details of any failure, so that a failure can be tied to the change made before it. Status codes and reply bodies must stay as they are.

The three writing handlers share one shape: do the database change, serialize the result, reload the settings cache, reply. Anything that throws on the way lands in a single catch block that answers 400 with ex.Message. The exception type, its stack trace and any inner exception are dropped there, because nothing is written on the server side.

The more awkward part is stated in the POST handler's own comment: the reload runs only after the write succeeds, and if it throws, the row stays saved while the client still receives 400. The DELETE handler's comment says the same of failures before and after the delete. So a 400 does not mean that nothing happened, and today neither the client nor an operator can find out which it was. Settling copies an order's tips into the payment, and the summary report adds those up, so a wrong rule probably surfaces far from the request that caused it.

I want two kinds of record. One is written straight after the database call returns, before serialization and the reload, and says what was stored or removed. The other is written first thing in the catch block and carries the whole exception. If the failure record has a matching write record, the database change went through. If it has none, the request failed before the database call returned normally.

The matching has to survive overlapping requests, since two clients saving rules together could interleave their records. HttpListenerRequest already offers RequestTraceIdentifier, so I put that at the front of every record, followed by the HTTP method and the path. The alternative is a boolean in each handler, declared outside the try and set after the write, so that the catch could state it directly. That spreads the bookkeeping over more points of each handler, and it would still leave successful writes unrecorded. A shared prefix covers both needs.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it has information, warning and error levels, and the host decides through its listeners where the output goes. Writing to the console would assume the program runs with one attached. Whether the host already configures a listener that keeps the output still has to be checked; without one, the records probably reach only a debugger. I write the type with its full namespace, which avoids any name clash from a new import.

Take a POST whose body has Id 7, where the write succeeds and the cache reload then throws. Under the present lines the client gets 400 with the reload's message, and that is all anyone has. Under the new lines the client gets the same 400, while the trace holds an information record ending in "stored tip rule 7" and then an error record with the same identifier and the full exception. The reader can conclude that row 7 is saved and that the cache is what needs attention.

Now take a DELETE for id 99 when no such row exists. ExecuteAffrows gives 0, the client is answered with 200 and a serialized 0, and today that leaves no mark on the server. I keep the reply, but the record reads "removed 0 tip rule row(s)" and goes out as a warning, because a delete that matches nothing usually means a stale list or a mistyped id. With an existing id the count is 1 and the level is information. A DELETE for "abc" throws in the parse, so it yields only the error record, with the path showing the bad value.

PUT deserves a separate thought. The row it writes follows the Id in the body, so a request whose path ends in 7 can store rule 12. I considered raising a warning on a mismatch, but that would mean comparing path text with a number, and a path such as "07" would trigger a false alarm. The record already has the path and the stored Id side by side, so the discrepancy is readable without a further rule in the handler.

The write record must not bring failures of its own. I read the Id with a null-conditional access, so if the repository ever returned null, the handler would still go on to serialize it exactly as it does now. I also take the Id from the returned entity and not from the parsed one, because for an inserted row that is the value the reply shows.

In the catch block the order matters. If the exception came from sending the reply, part of the response may already be out, and setting the content type or status again could throw in turn. Logging before touching myResponse keeps the first, real exception on record in that case. I also include the declared body length, since an empty or cut-off body is a likely reason for a JSON or repository error; a length of 0 explains that at once, and -1 means the client declared none. The body text itself and the query string stay out of the records.

I leave the two reading handlers alone. They change nothing, so the question of whether the data was altered never arises, and a failing read can simply be repeated. The three small methods that build and write the records are private to this class, so nothing outside it has to change.

A test should attach a trace listener and cover a few cases. A successful POST gives one information record with the stored Id. A POST with a JSON array as its body gives 400 and a single error record containing the exception type. A DELETE of an unknown id gives 200 and a warning. If the cache reload can be made to fail, the most valuable case is a 400 whose write and error records carry the same identifier. Each case should also pin the status code and body, because those must not move.

@@ -29,6 +29,48 @@
         private string route;
 
         /// <summary>
+        /// 日志前缀: 请求标识、方法和路径
+        /// </summary>
+        private static string DescribeRequest(HttpListenerRequest request)
+        {
+            // The identifier is the same in every record of one request, so a failure can be matched
+            // with the write that came before it even when several requests overlap. Only the path
+            // is taken from the address; the query string is left out.
+            return "Tips [" + request.RequestTraceIdentifier + "] "
+                + request.HttpMethod + " " + request.Url?.AbsolutePath;
+        }
+
+        /// <summary>
+        /// 记录数据库变更结果, 没有任何行被变更时记为警告
+        /// </summary>
+        private static void LogWrite(HttpListenerRequest request, string outcome, bool changed)
+        {
+            string record = DescribeRequest(request) + " " + outcome;
+
+            if (changed)
+            {
+                System.Diagnostics.Trace.TraceInformation(record);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(record);
+            }
+        }
+
+        /// <summary>
+        /// 记录请求失败的完整异常信息
+        /// </summary>
+        private static void LogFailure(HttpListenerRequest request, Exception ex)
+        {
+            // The reply carries only ex.Message, so the type, stack trace and inner exceptions are
+            // kept here. The body is described by its declared length (-1 when the client sent
+            // none), never by its text.
+            System.Diagnostics.Trace.TraceError(
+                DescribeRequest(request) + " failed, body length " + request.ContentLength64
+                + Environment.NewLine + ex);
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public Tips()
@@ -132,6 +174,9 @@
                             // updated, otherwise a new row is inserted, and the entity it returns
                             // replaces the parsed one so the reply shows what was stored.
                             settingTips = MySqlORM.DB.GetGuidRepository<SettingTipsLists>().InsertOrUpdate(settingTips);
+                            // Logged before serialization and the cache reload, so the record
+                            // exists even when one of those fails and the client receives 400.
+                            LogWrite(myRequest, "stored tip rule " + settingTips?.Id, true);
                             //returnData
                             string returnData = SerializeData(settingTips);
                             //重新加载 设置信息        
@@ -150,7 +195,10 @@
                 catch (Exception ex)
                 {
                     // The cache reload runs only after the write succeeds; if the reload throws,
-                    // the row stays saved but the client still receives 400.
+                    // the row stays saved but the client still receives 400. In that case the log
+                    // holds a "stored" record with the same request identifier as this failure.
+                    LogFailure(myRequest, ex);
+
                     myResponse.WithContentType("application/json")
                          .WithCORS()
                          .WithCode(HttpStatusCode.BadRequest);
@@ -179,6 +227,9 @@
                             // With a body Id of 7 and row 7 present, row 7 is overwritten; with no
                             // row 7, a new row is inserted, and the request does not fail.
                             settingTips = MySqlORM.DB.GetGuidRepository<SettingTipsLists>().InsertOrUpdate(settingTips);
+                            // The record holds the request path next to the stored Id, so a body
+                            // Id that differs from the one in the path can be seen in the log.
+                            LogWrite(myRequest, "stored tip rule " + settingTips?.Id, true);
                             //returnData
                             string returnData = SerializeData(settingTips);
 
@@ -198,6 +249,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged before the response is touched, so the first exception is kept even
+                    // if part of the reply was already sent and setting the status throws.
+                    LogFailure(myRequest, ex);
+
                     myResponse.WithContentType("application/json")
                          .WithCORS()
                          .WithCode(HttpStatusCode.BadRequest);
@@ -227,6 +282,9 @@
                             // ExecuteAffrows returns how many rows were removed: 1 for an existing
                             // id, 0 for an unknown one, and both are answered with 200.
                             var deletedCount = MySqlORM.DB.Delete<SettingTipsLists>().Where(del).ExecuteAffrows();
+                            // The reply is 200 either way; a delete that matched no row is logged
+                            // as a warning.
+                            LogWrite(myRequest, "removed " + deletedCount + " tip rule row(s)", deletedCount > 0);
 
                             string returnData = SerializeData(deletedCount);
 
@@ -245,7 +303,10 @@
                 catch (Exception ex)
                 {
                     // Failures before or after the delete, a failing cache reload included, get
-                    // the same 400 reply carrying only the exception message.
+                    // the same 400 reply carrying only the exception message. A "removed" record
+                    // with the same request identifier shows that the delete had already run.
+                    LogFailure(myRequest, ex);
+
                     myResponse.WithContentType("application/json")
                          .WithCORS()
                          .WithCode(HttpStatusCode.BadRequest);
